OnCalcOrderCost accepts giveDetailing, but callers who set it still get nothing back in detailing, only one total. A trader cannot see how much of an order's cost is margin and how much is fee. When detailing is requested and a cost can be worked out, return the margin, fee, fee rate and leverage behind it. The cost itself must stay the same.

OnCalcOrderCost takes a giveDetailing flag and an out parameter called detailing, but the flag has no effect: the summary says outright that detailing always comes back at its default, which for an object is null. The method already holds the two figures a caller would want, because the returned value is simply notionalUsd plus fee. The split is known right up to the last statement and then lost in the sum. Someone who wants it has to repeat the calculation, including the choice of fee rate, and keep that copy in step with this one.

I want to fill detailing just before the return, from the same locals that form the total. Computing the split in a second method would run the same branches twice and could drift. Returning a formatted string would be quicker to write, but it would force a number format on every consumer and make the values awkward to use. A small read-only type with the margin, the fee, the rate and the leverage keeps the figures as decimals. Its Total is the sum of its own two parts, so it agrees with the returned cost by construction. Since the parameter is declared as object, a consumer has to cast to this type, so the type has to be public.

Take the worked example in the comment: ctVal 0.01, price 50000, volume 2 and leverage 5 give a margin part of 200 and a fee of 1000 times the rate. With a rate of 0.0005, chosen for illustration, the fee is 0.5. Today the method returns 200.5 and a null detailing, whatever giveDetailing is. With the new code and giveDetailing true it still returns 200.5, and detailing holds Margin 200, Fee 0.5, FeeRate 0.0005, Leverage 5 and Total 200.5. With giveDetailing false the result is 200.5 and null, exactly as now.

When there is no cost there should be no breakdown either. The method returns null for a security without an InstrumentInfo parent or without a known price, and detailing keeps its initial null there even if it was requested. I prefer that to an object full of zeros, which would read as a free order. The flag defaults to false, so callers that leave it out allocate nothing extra; that matters if the method is called repeatedly while searching for a size, which is probably the case. The summary has to change too, since its claim about detailing stops being true. One point still has to be checked: whether any code that already passes true expects a particular type in detailing.

A test should pin down that the returned cost is identical with the flag on and off, that Total equals that cost, and that detailing is null both when the flag is off and when no price is known. It should cover a USD-valued contract as well as one that is not, because the margin and fee are then divided by the price, and the breakdown must be in the same currency as the returned cost.

@@ -245,14 +245,15 @@
 
     /// <summary>
     /// Returns the margin part plus the fee for the given volume. It returns null when the security
-    /// has no InstrumentInfo parent or when no price is known. detailing is always returned at its
-    /// default.
+    /// has no InstrumentInfo parent or when no price is known. detailing is an OrderCostDetailing
+    /// when giveDetailing is set and a cost is returned; otherwise it is null.
     /// </summary>
     protected override decimal? OnCalcOrderCost(
         OrderTypes orderType, Position position, OrderDirections direction,
         decimal? limitPrice, decimal volume,
         out object detailing, bool giveDetailing = false)
     {
+        // Stays null on every path that gives no cost.
         detailing = default;
 
         if (position.Security.Parent is not InstrumentInfo instrumentInfo)
@@ -327,7 +328,36 @@
         // and the result is 200 plus that fee.
         var pnlWithFee = notionalUsd + fee;
 
+        // Built only on request, from the same parts that make up the returned cost.
+        if (giveDetailing)
+            detailing = new OrderCostDetailing(notionalUsd, fee, feeRate, leverage);
+
         return pnlWithFee;
+    }
+
+    /// <summary>
+    /// Splits an order cost into its margin part and its fee. Both amounts are in the same
+    /// currency as the cost returned by OnCalcOrderCost, and Total equals that cost.
+    /// </summary>
+    public sealed class OrderCostDetailing
+    {
+        public OrderCostDetailing(decimal margin, decimal fee, decimal feeRate, decimal leverage)
+        {
+            Margin = margin;
+            Fee = fee;
+            FeeRate = feeRate;
+            Leverage = leverage;
+        }
+
+        public decimal Margin { get; }
+
+        public decimal Fee { get; }
+
+        public decimal FeeRate { get; }
+
+        public decimal Leverage { get; }
+
+        public decimal Total => Margin + Fee;
     }
 
     /// <summary>
